The socket base class spells out the same logic twice in two spots. The UsePortMapper and UseQoS setters are copies of each other: compare, check the platform feature, log, store, then set up or release. GetSocketOption and SetSocketOption each carry their own switch that maps our socket options onto the System.Net option names. If one copy changes, the other can silently drift. Each piece of logic should live in one place. Existing behaviour must stay exactly as it is: the same exceptions, log texts, unknown-option handling and setup/release calls.

Two pairs of members in this class repeat each other almost line for line. The first pair is the UsePortMapper and UseQoS setters. Each one compares the stored flag with the new value and stops if they are equal. If the new value is true, it asks CurrentPlatform.Supports whether the matching PlatformFeature exists and throws NotSupportedException when it does not. It then logs "Name=value" at verbose level, stores the flag, and calls either the setup hook or the release hook. The only differences are the field, the feature, the name in the log text and the two hooks.

The second pair is GetSocketOption and SetSocketOption. Both switch on SocketOption. Both map ReceiveBufferSize to SocketOptionName.ReceiveBuffer and SendBufferSize to SocketOptionName.SendBuffer, and both do nothing for any other option. The getter then leaves optval at 0; the setter just returns. The mapping is the real knowledge here, and it is written out twice. If a third option were supported, both switches would have to change together. The same is true for the feature toggles: a change to the ordering guarantee, such as "throw before any state changes", would have to be made twice.

For the toggles I want one private helper. It takes the backing field by ref, the requested value, the PlatformFeature, the name used in the log line, and two Action delegates for setup and release. Each setter shrinks to one call. The comment that explains the contract moves from the UsePortMapper setter onto the helper, because that is where the contract now lives. Passing the field by ref is safe because _Socket is a class, so the reference points at the real field. The method groups SetupPortMapping, ReleasePortMapping, SetupQoS and ReleaseQoS convert to Action without trouble. SetupPortMapping is overloaded, but only the parameterless overload matches Action, so the compiler picks the abstract one, which is what the setter calls today. The delegates bind to the virtual and abstract methods, so the _TcpSocket and _UdpSocket overrides still run exactly as they do now.

The order inside the helper must match the current order exactly. First an early return when flag equals value. Then the support check, only when enabling. Then the verbose log, then storing the flag, then the hook. Storing the flag before calling the hook matters. The hooks in the subclasses may read the flag, and Dispose reads UsePortMapper and UseQoS to decide what to release. Keeping the store before the hook leaves that unchanged.

The log text has to come out identical. Today it is string.Format("UsePortMapper={0}", value). The helper uses string.Format("{0}={1}", name, value) with name set to "UsePortMapper" or "UseQoS", which produces the same characters. For example, setting UseQoS to true on a supported platform logs "UseQoS=True" in both versions, then stores true, then calls SetupQoS. Setting UsePortMapper to true on a platform without the PortMapper feature throws NotSupportedException in both versions. Nothing is logged and m_usePortMapper stays false, so a second attempt runs the check again.

For the socket options I want a private static TryGetOptionName that returns true with the mapped SocketOptionName for the two buffer sizes. For anything else it returns false with the default value. GetSocketOption keeps optval initialised to 0 and only overwrites it when the mapping succeeds, using the same Convert.ToInt32 on the result of p_Socket.GetSocketOption. SetSocketOption calls p_Socket.SetSocketOption only when the mapping succeeds. Both logging blocks stay where they are.

With this change, SetSocketOption(SocketOption.SendBufferSize, 65536) still ends up as p_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, 65536). GetSocketOption for any option other than the two buffer sizes still logs and returns 0 without touching the socket. The comment in GetSocketOption about options falling through to 0 still holds, but the switch it described goes away, so I reword it to describe the mapping instead.

I could have made the helper return the SocketOptionName directly and signal "unsupported" with an exception or a sentinel. An exception would change behaviour: both methods silently ignore unknown options today, and callers may depend on that. A sentinel value of SocketOptionName would be fragile, because every member of that enum is a real option. The Try pattern with an out parameter states the "no counterpart" case honestly and fits the C# style the file already uses.

There is a third piece of near-duplication that I am deliberately leaving alone: SetupPortMapping(IPEndPoint) and ReleasePortMapping. Both remove m_CurrentPortMapping from the port mapper and clear the field. It is tempting to have SetupPortMapping call ReleasePortMapping when the mapping changes. But ReleasePortMapping skips the PortMapper.Remove call for mappings whose IsValid is false, while SetupPortMapping removes unconditionally. Merging them would stop removal of invalid mappings during a re-setup, which is a behaviour change the task does not ask for. The same goes for Dispose and ReleaseResources. They look alike, but Dispose releases the port mapping before QoS and only while the flags are set, while ReleaseResources releases QoS first and always. Folding one into the other would change the order.

Nothing else has to change. The setters keep their public signatures, and GetSocketOption and SetSocketOption keep theirs. The subclasses keep overriding the same protected members: the abstract SetupPortMapping, the virtual SetupQoS and ReleaseQoS. They keep calling SetupPortMapping(remoteEP), ReleasePortMapping, ReleaseQoS and ReleaseResources directly, so their code compiles unchanged. The only new dependency is System.Action, and System is already imported.

A test should pin down the observable contract of both toggles. Setting the same value twice calls the hook only once. Enabling an unsupported feature throws and leaves the getter returning false. Disabling after enabling calls the release hook. The verbose log line reads exactly "UsePortMapper=True" or "UseQoS=False". For options, a round trip of ReceiveBufferSize and SendBufferSize through SetSocketOption and GetSocketOption should reach the socket. An option outside those two should return 0 from the getter and leave the socket untouched in the setter.

@@ -64,16 +64,10 @@
 				p_Log.Verbose(string.Format("GetSocketOption({0})", new object[] { option }));
 
 			int optval = 0;
-			// Options other than the two buffer sizes fall through and report 0.
-			switch (option)
-			{
-				case SocketOption.ReceiveBufferSize:
-					optval = Convert.ToInt32(p_Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer));
-					break;
-				case SocketOption.SendBufferSize:
-					optval = Convert.ToInt32(p_Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer));
-					break;
-			}
+			// Options without a System.Net counterpart (all but the two buffer sizes) report 0.
+			SocketOptionName optionName;
+			if (TryGetOptionName(option, out optionName))
+				optval = Convert.ToInt32(p_Socket.GetSocketOption(SocketOptionLevel.Socket, optionName));
 
 			if (p_Log.IsDebugEnabled)
 				p_Log.Debug(string.Format("GetSocketOption({0}) = {1}", new object[] { option, optval }));
@@ -88,24 +82,7 @@
 			}
 			set
 			{
-				// Only a change of value acts, so setting the same value twice does not set up or
-				// release anything twice; enabling on a platform without the feature throws before
-				// any state changes.
-				if (m_usePortMapper != value)
-				{
-					if (value && !CurrentPlatform.Supports(PlatformFeature.PortMapper))
-						throw new NotSupportedException();
-
-					if (p_Log.IsVerboseEnabled)
-						p_Log.Verbose(string.Format("UsePortMapper={0}", value));
-
-					m_usePortMapper = value;
-
-					if (value)
-						SetupPortMapping();
-					else
-						ReleasePortMapping();
-				}
+				ChangeFeature(ref m_usePortMapper, value, PlatformFeature.PortMapper, "UsePortMapper", SetupPortMapping, ReleasePortMapping);
 			}
 		}
 		public bool UseQoS
@@ -116,22 +93,32 @@
 			}
 			set
 			{
-				if (m_useQoS != value)
-				{
-					if (value && !CurrentPlatform.Supports(PlatformFeature.QoS))
-						throw new NotSupportedException();
-
-					if (p_Log.IsVerboseEnabled)
-						p_Log.Verbose(string.Format("UseQoS={0}", value));
-
-					m_useQoS = value;
-
-					if (value)
-						SetupQoS();
-					else
-						ReleaseQoS();
-				}
-			}
+				ChangeFeature(ref m_useQoS, value, PlatformFeature.QoS, "UseQoS", SetupQoS, ReleaseQoS);
+			}
+		}
+		/// <summary>
+		/// Applies a change of one opt-in feature flag. Only a change of value acts, so setting the
+		/// same value twice does not set up or release anything twice; enabling on a platform
+		/// without the feature throws before any state changes. The flag is stored before the
+		/// setup or release hook runs.
+		/// </summary>
+		private void ChangeFeature(ref bool flag, bool value, PlatformFeature feature, string name, Action setup, Action release)
+		{
+			if (flag == value)
+				return;
+
+			if (value && !CurrentPlatform.Supports(feature))
+				throw new NotSupportedException();
+
+			if (p_Log.IsVerboseEnabled)
+				p_Log.Verbose(string.Format("{0}={1}", name, value));
+
+			flag = value;
+
+			if (value)
+				setup();
+			else
+				release();
 		}
 		protected abstract void SetupPortMapping();
 		public void SetSocketOption(SocketOption option, int value)
@@ -139,14 +126,28 @@
 			if (p_Log.IsVerboseEnabled)
 				p_Log.Verbose(string.Format("SetSocketOption({0}, {1})", option, value));
 
+			// Options without a System.Net counterpart are ignored.
+			SocketOptionName optionName;
+			if (TryGetOptionName(option, out optionName))
+				p_Socket.SetSocketOption(SocketOptionLevel.Socket, optionName, value);
+		}
+		/// <summary>
+		/// Maps a socket option onto the System.Net option it stands for; only the two buffer
+		/// sizes have one.
+		/// </summary>
+		private static bool TryGetOptionName(SocketOption option, out SocketOptionName optionName)
+		{
 			switch (option)
 			{
 				case SocketOption.ReceiveBufferSize:
-					p_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, value);
-					break;
+					optionName = SocketOptionName.ReceiveBuffer;
+					return true;
 				case SocketOption.SendBufferSize:
-					p_Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, value);
-					break;
+					optionName = SocketOptionName.SendBuffer;
+					return true;
+				default:
+					optionName = default(SocketOptionName);
+					return false;
 			}
 		}
 		protected PortMapping CreatePortMapping(IPEndPoint remoteEP)
